The diagnostic output for the image scanner settings does not tell the whole story. The one-line text and the debugger display cover only six settings, so two instances that differ in, say, the timing mark checks look identical. UseOmrFromScanner and the obsolete but still settable ThicknessSheetLength appear nowhere, not even in the multi-line report. Someone working out why a scan behaves oddly can be misled. Every setting should be readable in the report, in ToString and in the debugger. Existing report lines and the six existing summary entries should keep their wording and order, with new information following them.

The settings object describes itself in three ways: a multi-line report built by AppendDescriptionTo, a single line from ToString, and a DebuggerDisplay string. None of them is complete. ToString formats ReadCellSpacing, ScanResolution, LightSource, ClippingLightSource, ImageCompressionLevel and EnableScanFlex, and the DebuggerDisplay attribute names the same six. The report goes further, but its own summary comment says that UseOmrFromScanner and ThicknessSheetLength are left out.

The trouble with a partial summary is that it gives no hint of being partial. Take an instance with EnableScanFlex set to true and EnableTMSkewCheckAndRepair set to false, and a second one that differs only in having the skew check on. Today both strings end in "EnableScanFlex=True" and are identical. The runtime copies the timing mark and gray box switches into its acquisition options, so these values do matter to a scan, and they are exactly what I would want to see while stopped in a debugger.

The two settings missing from the report are the more awkward case. ThicknessSheetLength is marked Obsolete in favour of ExcessiveThicknessAllowanceWindow, yet it has its own field, and the builder code still assigns it. A definition can therefore carry a value that no description reveals, while the report shows only the newer window. UseOmrFromScanner is internal and hidden from editors, which makes it harder still to discover that it has been turned on.

For the report I put both new entries after the excessive thickness line, which is the last one written today. Everything above keeps its position and wording, so a person comparing an older report with a newer one sees only a longer tail. The sheet length comes first because it belongs beside the window that replaces it, and its label says it is obsolete so nobody reads it as the preferred setting. The OMR switch follows as a Yes or No.

I considered writing these two entries only when they depart from their defaults, which would leave most reports untouched. I prefer to write them always. With a conditional line, a missing entry could mean either that the value is the default or that the report comes from a build that does not know about it, and that ambiguity is the very weakness I want to remove. With UseOmrFromScanner at its default of false the report says No, and with true it says Yes; at present it says nothing in either case.

For ToString, stretching the present string.Format call to sixteen numbered placeholders would work, but matching index 13 to the right argument across several lines invites mistakes. A StringBuilder with one AppendFormat call per setting keeps each name next to its field. StringBuilder is already what the report uses. The values are enums and Booleans, formatted with the default format as before, so the six existing entries read the same: for the first instance above, the text up to "EnableScanFlex=True" is unchanged, and it then continues with ", UseOmrFromScanner=False" and the rest, including ", EnableTMSkewCheckAndRepair=False".

Keeping those six at the front, in their present order, is deliberate. Anything that reads the start of the string still finds what it finds today. Code that compares the whole string for equality would notice the additional entries, and that is an intended effect. I think such a comparison is unlikely for a text of this sort, but it is worth a search before the work is finished.

The debugger display needs its own decision. I could extend the attribute with ten more names, but then two lists would have to be kept in step by hand. Pointing the attribute at ToString, with the nq specifier so the text is not wrapped in quotes, leaves one list to maintain. The debugger already has to evaluate properties to fill the present string, so evaluating one method instead is no new kind of work. Dropping the attribute would probably give much the same view, but keeping it states the intention plainly.

The ToString output uses enum names, whereas the report goes through EnumHelper.GetDescription. I keep that split: the line is for developers, who want the identifier they would type, and the report is for people reading a definition. For the sheet length I therefore use EnumHelper in the report, just as the neighbouring thickness entry does. I still have to check that it returns something sensible for that enum's members; it probably falls back to the member name where no description exists.

Reading the obsolete value raises no obsolete warning as long as I use the private field and not the property, and the description code works from fields anyway. Nothing here writes to the object, so the read-only check in the setters is not involved, and describing a locked definition works the same as describing an open one.

Several comments become false along the way and have to follow the behaviour. The heading comment speaks of most settings in the report and of only six in the summary, the AppendDescriptionTo comment lists the two omissions, and the comments on UseOmrFromScanner and ThicknessSheetLength each say the value appears in neither place. I also give ToString a short comment asking that later settings go at the end, since the order is now something I rely on.

A test should set a few of the newly covered values away from their defaults and check that ToString starts with the same six entries as before and contains each of the others once. For the report, it should pin that the two new lines follow the excessive thickness line, that UseOmrFromScanner gives No and then Yes as it changes, and that the text still finishes with a line break. One more useful case sets ThicknessSheetLength alone and checks that the window entry does not move with it.

@@ -1,9 +1,9 @@
 /*
  * Holds an application's scanner configuration options, each starting from a default that its
  * DefaultValue attribute repeats. Every setter calls CheckReadOnly before storing and does no
- * other validation, even when the new value equals the old one. AppendDescriptionTo renders most
- * settings as a tab-aligned, multi-line report, using EnumHelper for each enum's description text.
- * ToString and the debugger display summarize only six of the settings.
+ * other validation, even when the new value equals the old one. AppendDescriptionTo renders every
+ * setting as a tab-aligned, multi-line report, using EnumHelper for each enum's description text.
+ * ToString puts every setting on one line, and the debugger display shows that same text.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,7 @@
 	/// the involved enumerations and classes are designed to accommodate that possibility.
 	/// </summary>
 	[
-	DebuggerDisplay("ReadCellSpacing={ReadCellSpacing}, ScanResolution={ScanResolution}, LightSource={LightSource}, " +
-	 "ClippingLightSource={ClippingLightSource}, ImageCompressionLevel={ImageCompressionLevel}," +
-     " EnableScanFlex={EnableScanFlex}")
+	DebuggerDisplay("{ToString(),nq}")
 	]
 	public sealed class ImageScannerSettings: ApplicationElement
 	{
@@ -42,8 +40,8 @@
 
 		/// <summary>
 		/// Lines come out in a fixed order, each ended by AppendLine, so the text finishes with a
-		/// line break. UseOmrFromScanner and the obsolete ThicknessSheetLength are left out of the
-		/// report.
+		/// line break. Every setting is reported, including the internal UseOmrFromScanner and the
+		/// obsolete ThicknessSheetLength, which come last.
 		/// </summary>
 		internal sealed override void AppendDescriptionTo(StringBuilder desc)
 		{
@@ -151,15 +149,50 @@
 
 			desc.AppendFormat("\tExcessive Thickness Allowance Window:              \t\t\t{0}", EnumHelper.GetDescription(this._ExcessiveThicknessAllowanceWindow));
 			desc.AppendLine();
-		}
-
+
+			// The obsolete setting is stored apart from the window above and can still be set, so
+			// it gets a line of its own.
+			desc.AppendFormat("\tThickness Sheet Length (Obsolete):                 \t\t\t{0}", EnumHelper.GetDescription(this._ThicknessSheetLength));
+			desc.AppendLine();
+
+			if (this._UseOmrFromScanner == true)
+			{
+				desc.AppendFormat("\tUse OMR From Scanner:           \t\t\t{0}", "Yes");
+			}
+			else
+			{
+				desc.AppendFormat("\tUse OMR From Scanner:           \t\t\t{0}", "No");
+			}
+			desc.AppendLine();
+		}
+
+		/// <summary>
+		/// Puts every setting on one line as Name=Value, with enum names rather than EnumHelper's
+		/// descriptions. The debugger display shows this text too. Add any new setting at the end
+		/// so that the existing entries keep their order.
+		/// </summary>
 		public sealed override string ToString()
 		{
-			return string.Format
-				("ReadCellSpacing={0}, ScanResolution={1}, LightSource={2}, ClippingLightSource={3}, " +
-				"ImageCompressionLevel={4}, EnableScanFlex={5}",
-				this._ReadCellSpacing, this._ScanResolution, this._LightSource, this._ClippingLightSource,
-				this._ImageCompression, this._EnableScanFlex);
+			StringBuilder summary = new StringBuilder();
+
+			summary.AppendFormat("ReadCellSpacing={0}", this._ReadCellSpacing);
+			summary.AppendFormat(", ScanResolution={0}", this._ScanResolution);
+			summary.AppendFormat(", LightSource={0}", this._LightSource);
+			summary.AppendFormat(", ClippingLightSource={0}", this._ClippingLightSource);
+			summary.AppendFormat(", ImageCompressionLevel={0}", this._ImageCompression);
+			summary.AppendFormat(", EnableScanFlex={0}", this._EnableScanFlex);
+			summary.AppendFormat(", UseOmrFromScanner={0}", this._UseOmrFromScanner);
+			summary.AppendFormat(", IgnoreBackSideImage={0}", this._IgnoreBackSideImage);
+			summary.AppendFormat(", LimitBitoneDynamicThresholding={0}", this._LimitBitoneDynamicThresholding);
+			summary.AppendFormat(", EnableMinimumGrayboxes={0}", this._EnableMinimumGrayboxes);
+			summary.AppendFormat(", EnableTMHeightAndWidthCheck={0}", this._EnableTMHeightAndWidthCheck);
+			summary.AppendFormat(", EnableTMSkewCheckAndRepair={0}", this._EnableTMSkewCheckAndRepair);
+			summary.AppendFormat(", EnableFormIdHorizontalAdjustOnFirstTimingMark={0}", this._EnableFormIdHorizontalAdjustOnFirstTimingMark);
+			summary.AppendFormat(", EnableFormIdHorizontalAdjustOnLastTimingMark={0}", this._EnableFormIdHorizontalAdjustOnLastTimingMark);
+			summary.AppendFormat(", ExcessiveThicknessAllowanceWindow={0}", this._ExcessiveThicknessAllowanceWindow);
+			summary.AppendFormat(", ThicknessSheetLength={0}", this._ThicknessSheetLength);
+
+			return summary.ToString();
 		}
 		
 		
@@ -183,8 +216,9 @@
 
 
 		/// <summary>
-		/// Internal and hidden from editors, so only code in this assembly can set it. It appears
-		/// in neither the report nor ToString.
+		/// Internal and hidden from editors, so only code in this assembly can set it. The report
+		/// and ToString both show it, which is how a caller outside the assembly can tell that it
+		/// is on.
 		/// </summary>
 		[DefaultValue(false), EditorBrowsable(EditorBrowsableState.Never)]
 		internal Boolean UseOmrFromScanner
@@ -411,8 +445,9 @@
 		}
 
 		/// <summary>
-		/// Still readable and writable despite Obsolete; its value lives in its own field and
-		/// appears in neither the report nor ToString.
+		/// Still readable and writable despite Obsolete; its value lives in its own field. The
+		/// report, where it is labelled obsolete, and ToString both show it beside
+		/// ExcessiveThicknessAllowanceWindow.
 		/// </summary>
 		[Obsolete("Use ExcessiveThicknessAllowanceWindow")]
 		[DefaultValue(ThicknessSheetLength.EightPointFiveInches)]
